In the time-program editor, asking for a command's initial value ignores which port it is for. Port B therefore gets starting values for the solenoid valve and degassing unit, which it does not have, and an unrecognised module gets values too. Only commands that the given port has should have an initial value; otherwise the result should be null. Port A and port B's valve positions must behave as before.

GetInitialValue takes a module type and a command, but the present body only looks at the command. If it is an EnumSubconCommand, it goes straight to _timeProgramCommnadMap, whose lookup receives nothing except that enum value. The type parameter is never read, so the two ports cannot give different answers. The description at the top says that unrecognised modules give null, and this method does not keep to that either.

This matters because an initial value suggests that the command can be used on that port. Port B only has the four valve positions; the solenoid valve and the degassing unit belong to port A. Command creation for port B probably yields null for those two already, so today the editor could be handed a starting value for a step that it cannot then build. Take SubconB with SolenoidValve: under the present lines the result is whatever the map holds for SolenoidValve, the same as for Subcon. With the new check the map is not consulted and the result is null. SubconB with ValvePositionC passes the check and still returns the map's value for ValvePositionC.

I want the decision to sit in front of the lookup, in a small private method that answers whether a module has a command. Making the map itself aware of the port would be the other route, but the map is inherited and its lookup takes just the command, so that would reach into shared code for a rule that belongs to this subcontroller. A separate method also keeps the port rule readable as a switch on the module, with the four valve positions spelled out for port B.

For Subcon I let every command through to the map and do not list six names. That way port A gets exactly what it gets now, including for EnumSubconCommand.Unknown, where the map keeps deciding. For SubconB, anything outside the four valve positions gives null, Unknown included. Any other module type, such as EnumModule.Unknown, gives null for every command. A command that is not an EnumSubconCommand gives null today and continues to do so. Null is therefore already a possible answer of this method, though it still has to be checked that the base editor copes with it for port B's two missing commands and does not cast the result blindly.

The signature stays as it is, and so does the parameterless construction through which the UI method class sets up its Procedure. The description at the top needs to mention the port condition. A test should pin down that all four valve positions return the same value for SubconB as for Subcon, that SolenoidValve and DegassingUnitState return null for SubconB while Subcon still returns the map's value, and that EnumModule.Unknown with ValvePositionA returns null.

@@ -5,8 +5,8 @@
  * command enum to build the matching TimeProgramData command object, copying in the value only
  * when it has the expected type. CreateCommnadInfoarmation wraps the resources in a
  * TimeProgramCommandInformation, and GetInitialValue looks up a command's starting value in the
- * inherited command map. Unrecognised modules, commands or resource objects give null rather than
- * an exception.
+ * inherited command map, provided the given port has that command. Unrecognised modules, commands
+ * or resource objects give null rather than an exception.
  */
 #region — using
 
@@ -286,16 +286,41 @@
 		/// <returns>初期値</returns>
 		public override object GetInitialValue(EnumModule type, object command)
 		{
-			// The module type is not consulted, so port A and port B get the same initial value
-			// for the same command.
 			object result = null;
 			// A non-EnumSubconCommand command has no initial value and yields null.
 			if (command is EnumSubconCommand)
 			{
-				// The command enum alone is the lookup key into the inherited command map.
-				result = _timeProgramCommnadMap.GetInitialValue((EnumSubconCommand)command);
-			}
-			return result;
+				EnumSubconCommand enumCommand = (EnumSubconCommand)command;
+				// The command enum alone is the lookup key into the inherited command map, so the
+				// port has to be checked before the lookup.
+				if (this.HasCommand(type, enumCommand))
+				{
+					result = _timeProgramCommnadMap.GetInitialValue(enumCommand);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>モジュールが指定されたコマンドを持つかどうかを返す</summary>
+		/// <param name="type">モジュールの種類</param>
+		/// <param name="command">コマンドの種類</param>
+		/// <returns>true:コマンドを持つ場合</returns>
+		private bool HasCommand(EnumModule type, EnumSubconCommand command)
+		{
+			switch (type)
+			{
+				case EnumModule.Subcon:
+					// Port A has every subcontroller command; the map decides about the rest.
+					return true;
+				case EnumModule.SubconB:
+					// Port B has only the valve positions, no solenoid valve or degassing unit.
+					return command == EnumSubconCommand.ValvePositionA
+						|| command == EnumSubconCommand.ValvePositionB
+						|| command == EnumSubconCommand.ValvePositionC
+						|| command == EnumSubconCommand.ValvePositionD;
+				default:
+					return false;
+			}
 		}
 		#endregion
 	}
